A request made while the game has no server session is thrown away: the service logs that the server is not connected and starts a new connection, so the player has to press the button again. Each further press also replaces the connection still being set up.

Such requests should wait for a limited, inspector-adjustable time and go out once a session exists. Only the newest request of each command should wait. The service should keep trying to connect at a sensible pace, and tell the player if the wait runs out. A logout request should never wait.

SendMessage has two outcomes today. If client.Session is not null, the message goes to the session. Otherwise the method logs 服务器未连接 and calls Init. The second branch never touches msg again, and the comment above the test says as much: the request is neither sent nor kept. The method returns nothing, so the caller cannot learn that its request is gone.

The second weakness is in the same branch. Init assigns a new BellSocket to client every time it runs, and SendMessage runs it for every request that finds no session. If connecting takes one second and the player presses a button every half second, each press swaps out the socket whose attempt is still under way. An impatient player therefore works against the connection they are waiting for.

Take a login request at second 20 with no session, and a session that appears at second 21. Under the present lines the request is lost at second 20, the connection comes up, and nothing is sent over it until the player acts again. With the new lines the request goes into heldRequests at second 20, and the first Update that sees a session sends it, so one press is enough.

The waiting belongs in this class and not in its callers. SendMessage is the only place that knows a request could not go out, and a return value would push the same retry logic into every panel that sends something. Keeping the signature means existing calls compile as they are. ClientSession only hands incoming messages to AddNetPkg, and that path is not involved.

I want a separate list and not the existing messageQueue, because that queue carries messages in the other direction and Update drains it for handling. Held requests need a timestamp and removal from the middle, so a List of a small private class suits them better than a Queue. The list is touched from SendMessage and Update only. Both probably run on Unity's main thread, since requests come from game code, so I take no lock; reading Time.realtimeSinceStartup needs that thread anyway.

Several presses of the same button must not become several requests once the connection is up, because the server would see a repeated login or purchase the player meant once. HoldRequest therefore removes any held entry with the same Cmd before it appends the new one. For a login that also means the latest credentials win. The price is that two different requests sharing a command collapse into the later one, which still loses less than today, when both vanish. It also bounds the list by the number of commands, so no separate cap is needed.

The wait has to end. A purchase sent minutes after the player gave up would be a surprise, so HoldSeconds defaults to 15 and anything that old is removed without being sent. Because the player has been waiting on that request, I open one message box saying 网络不稳定, however many requests run out in the same frame. I measure with realtimeSinceStartup because a paused game with a zero time scale should not freeze the wait.

Holding a request is of little use if the only connection attempt fails, so something has to try again without another press. UpdateHeldRequests does this through ReconnectIfDue, which calls Init only when ReconnectSeconds, 5 by default, have passed since the last Init. SendMessage goes through the same check, and that stops rapid presses from discarding an attempt in progress. Init records its own start time, so a connection started by a direct call counts too, while direct calls themselves stay unrestricted.

With an unreachable server and an old earlier attempt, the defaults play out simply. A request at second 20 is held and starts a connection at once. Update starts further ones at about seconds 25 and 30. At second 35 the request is 15 seconds old, so it is removed and the box opens; expiry is checked before reconnecting, so no fourth attempt begins for an empty list. A second press at second 21 would move the deadline to 36 and start no connection of its own.

Order matters at the moment a session appears. A new request could arrive after the connection is up but before the next Update, and it would then overtake older ones. SendMessage therefore empties the held list before it sends msg. SendHeldRequests takes each entry out before sending it, so an exception from one send cannot make the same request go out again on every frame.

Logout needs an exception. OnApplicationQuit builds a message with CMD.RlogOut and passes it to SendMessage, and with no session there is nobody to log out. Holding it would be pointless on quit and harmful if it were ever delivered after a later login, so HoldRequest returns early for that command. The summary on OnApplicationQuit currently says that Init is called instead of sending, which stops being reliably true once attempts are spaced out, so it has to be reworded, as does the sentence in the header comment.

Both times are public fields so they can be set on the component in the inspector. Setting HoldSeconds to 0 or less switches the waiting off: the request is dropped at once as it is today, with no box, and only the spacing of attempts remains different. UpdateHeldRequests returns immediately when the list is empty, so an ordinary frame pays for one count check. That early return also keeps it from reading client before Init has run, since an entry can only be added after SendMessage has already read client.Session.

One assumption still has to be checked: that Session becomes non-null only when the connection is ready to carry data. The present SendMessage relies on the same thing, but Update now looks at it every frame while something waits, so it would meet a half-ready session sooner than a player's press would. If the socket library sets it early, sending one frame later would be the remedy.

A test should pin down that a request made without a session goes out exactly once after one appears, and that two requests with the same Cmd leave only the later one. Held requests must go before a new one in the order they were last made. It should also cover expiry at HoldSeconds with a single box and nothing sent afterwards, a logout that is never held, and two quick requests that start no more than one connection. With a session present and nothing held, SendMessage must still pass the message straight on.

@@ -4,7 +4,8 @@
  * AddNetPkg into a locked queue, and Update takes one message per frame and passes it to
  * ProcessMessage. ProcessMessage shows an error box when Error is nonzero, and otherwise
  * dispatches on Cmd to UI singletons or updates the shared DF data. Init creates the socket that
- * SendMessage reads, and SendMessage calls Init again whenever there is no session. AwardPanel and
+ * SendMessage reads. A request made while there is no session is held for up to HoldSeconds; Update
+ * sends it once a session exists and calls Init again at intervals until then. AwardPanel and
  * OnSign change DF's backpack, sign and gold data directly.
  */
 using BellShare;
@@ -26,6 +27,31 @@
     /// take queueLock before changing it.
     /// </summary>
     Queue<GameMsg> messageQueue = new Queue<GameMsg>();
+    /// <summary>
+    /// How long, in seconds, a request made without a session waits for one. 0 or less turns the
+    /// waiting off, and such a request is then dropped at once.
+    /// </summary>
+    public float HoldSeconds = 15f;
+    /// <summary>
+    /// Least time, in seconds, between the latest Init and the next one this class starts by
+    /// itself. Direct calls to Init are not limited.
+    /// </summary>
+    public float ReconnectSeconds = 5f;
+    /// <summary>
+    /// Requests waiting for a session, oldest first and at most one per Cmd.
+    /// </summary>
+    private readonly List<HeldRequest> heldRequests = new List<HeldRequest>();
+    /// <summary>
+    /// Time.realtimeSinceStartup at the latest Init call.
+    /// </summary>
+    private float lastInitTime;
+
+    private class HeldRequest
+    {
+        public GameMsg msg;
+        public float time;
+    }
+
     public void Start()
     {
         Instance = this;
@@ -39,6 +65,7 @@
     public void Init()//初始化网络连接，端口
     {
         Instance = this;
+        lastInitTime = Time.realtimeSinceStartup;
         client = new BellSocket<ClientSession, GameMsg>();
         // Maps the library's log levels 0 to 3 onto Unity Debug calls with a prefix; any other
         // level is dropped. Example: lv 1 with "x" logs the warning "Warn:x".
@@ -75,15 +102,79 @@
     // 发送数据包
     public void SendMessage(GameMsg msg)
     {
-        // With no session, msg is not sent or kept for later; a new connection is started instead.
+        // With no session, msg is held and Update sends it once a session exists.
         if (client.Session != null)
         {
+            // Requests held earlier go first, so msg never overtakes them.
+            SendHeldRequests();
             client.Session.SendMessage(msg);
         }
         else
         {
             Common.Log("服务器未连接");
+            HoldRequest(msg);
+            ReconnectIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Keeps msg until a session exists, replacing an earlier held request with the same Cmd. A
+    /// logout is never held, because without a session there is nothing to log out of.
+    /// </summary>
+    private void HoldRequest(GameMsg msg)
+    {
+        if (HoldSeconds <= 0 || msg.Cmd == (int)CMD.RlogOut)
+        {
+            return;
+        }
+        heldRequests.RemoveAll(held => held.msg.Cmd == msg.Cmd);
+        heldRequests.Add(new HeldRequest { msg = msg, time = Time.realtimeSinceStartup });
+    }
+
+    private void SendHeldRequests()
+    {
+        while (heldRequests.Count > 0)
+        {
+            // Removed before sending, so a failing send is not repeated every frame.
+            GameMsg msg = heldRequests[0].msg;
+            heldRequests.RemoveAt(0);
+            client.Session.SendMessage(msg);
+        }
+    }
+
+    // An attempt younger than ReconnectSeconds is left alone so that it can finish.
+    private void ReconnectIfDue()
+    {
+        if (Time.realtimeSinceStartup - lastInitTime >= ReconnectSeconds)
+        {
             Init();
+        }
+    }
+
+    /// <summary>
+    /// Sends the held requests if a session exists. Otherwise drops those older than HoldSeconds,
+    /// with one message box for all of them, and reconnects for the rest when due.
+    /// </summary>
+    private void UpdateHeldRequests()
+    {
+        if (heldRequests.Count == 0)
+        {
+            return;
+        }
+        if (client.Session != null)
+        {
+            SendHeldRequests();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (heldRequests.RemoveAll(held => now - held.time >= HoldSeconds) > 0)
+        {
+            Common.Log("网络不稳定");
+            GameManager.Instance.OpenMessageBox("网络不稳定", 40, 1);
+        }
+        if (heldRequests.Count > 0)
+        {
+            ReconnectIfDue();
         }
     }
 
@@ -101,6 +192,7 @@
     // 处理请求队列
     private void Update()
     {
+        UpdateHeldRequests();
         // Only one message is handled per frame, so a burst of five replies takes five frames to
         // process.
         if (messageQueue.Count > 0)
@@ -118,8 +210,8 @@
     //应用程序退出
     public string IPAdress = "203.0.113.10";
     /// <summary>
-    /// Sends a logout request on quit; if no session exists, SendMessage calls Init instead of
-    /// sending.
+    /// Sends a logout request on quit; if no session exists, the request is dropped and not held
+    /// for later.
     /// </summary>
     public void OnApplicationQuit()
     {
